The friend picker can only show as many friends as fit on one screen. Anyone further down the list is silently dropped, so a player with many friends who own the game may never be able to challenge some of them. Nothing on the page even hints that more friends exist.

The picker should split the playing friends into pages and let the player move forward and back between them, by touch or with focus navigation. Back keeps returning to the game type page. The "no friends" message should still appear only when nobody is playing.

Today DisplayPlayingFriends walks Main.Instance.Profile.FbFriends once and builds a button for each entry that is a dictionary with an "installed" key. It places the rows from one and a half button heights below the top, stepping down 1.1 row heights each time. The same filter that skips non-friends also carries `y < 0`. So once the cursor passes the bottom edge, every remaining friend is skipped with `continue`. Those friends get no row and no focus entry, and the player has no way to reach them. The comment above the cursor even says so. It is a real gap, and it grows with the player's friend count.

I want to fix it with paging rather than scrolling. The page is built from a plain FContainer of StdButtons, and focus navigation runs through focuslist. A scrolling container would need drag handling and clipping that nothing here supports, and it would leave focus navigation with off-screen items. Paging fits what the file already does. Each call drops the old container and builds a fresh one, and focuslist is cleared and rebuilt at the same point. I only need to decide which slice of friends the rebuild shows.

So I split the work in two. DisplayPlayingFriends keeps its public name and signature, so the construction in Main and whoever calls it when opening the page keep working. It now only gathers the matching friends into a `playing` list, using the same test as before: presence of "installed", ignoring its value, and skipping non-dictionaries. It then resets the paging to the first page and calls a new ShowPage. ShowPage holds the old rebuild logic: it removes `list`, creates a new container, clears focuslist, lays out rows and appends Back last.

Pages cannot have a fixed size, because the layout steps by each row's own height. So instead of computing a page length up front, I keep `pagestarts`, the index of the first friend of every page visited so far, with the current page last. ShowPage starts at that index and adds rows until it runs out of friends or the cursor drops below a bottom margin. The index where it stopped is what Next pushes. Previous pops the last entry. This gives exact back-navigation even if row heights differ.

The bottom margin changes where a page ends. The old cutoff was y below 0. That let a row centred near the bottom edge sit half off screen, and it would now collide with the navigation buttons. The new cutoff is one Back-button height. Previous and Next sit in the bottom-left and bottom-right corners, mirroring how Back is placed in the top-left. One edge case matters here. If a very short screen ever put the first row below the margin, the page would hold zero rows, Next would push the same index again, and paging would loop forever. The loop therefore always admits the first row of a page (`next == start`), which guarantees progress.

As an example, take a screen 640 high with rows as tall as Back at 60, which is probably the usual case for StdButton. The cursor starts at 550 and steps by 66: 550, 484, 418, 352, 286, 220, 154, 88, then 22. With twelve playing friends, the current code shows nine rows, the ninth centred at 22, and the last three are unreachable. With the new lines, 22 is below the margin of 60. The first page shows eight rows and a Next button. The second page starts at index 8 and shows the remaining four, with a Previous button and no Next. With five friends, there is a single page of five rows, no navigation buttons, and Back alone after them, which matches today's result.

The "No friends are playing yet" check used focuslist.Count before Back was appended. Since every non-empty page now has at least one row, that would still work. But the real question is whether anyone plays at all, so I test `playing.Count == 0` and adjust its comment. The label is still added to `list` at the screen centre with the same text.

The navigation buttons are created fresh inside `list` on every rebuild. They are then dropped along with the rows, and I don't have to track whether a long-lived button is currently parented. Next captures its start index in a local, the same way each row captures its friend id. Focus order is rows, then Previous, then Next, then Back, so the existing comment that Back is appended last stays true. Their captions go through Language.Get like Back does. The "Next" and "Previous" keys probably still need entries in the language data, and otherwise they probably fall back to the key.

Back, OnFriendSelected, and the OnBack subscription that lives only while the page is on stage all stay as they are. Back still leaves for the game type page from any page, rather than stepping back a page, which keeps the hardware back action consistent with the on-screen button. Calling DisplayPlayingFriends again, for example after the friend list refreshes, resets to page one. That is safer than keeping a start index that may now be past the end of a shorter list.

A test should pin down the following. With N playing friends and a known screen height, the pages together show every friend exactly once and in order. Next is absent on the last page and Previous absent on the first. Previous after Next restores the first page's exact rows. A zero-friend profile shows the label with only Back focusable. A one-friend profile shows one row and no navigation. Entries without "installed", or that are not dictionaries, never appear on any page.

@@ -13,6 +13,11 @@
 
 	protected StdButton btnback;
 	protected FContainer list;
+	// Friends with the game installed, gathered once per DisplayPlayingFriends call.
+	protected List<Dictionary<string, object>> playing = new List<Dictionary<string, object>>();
+	// Index into playing of the first row of each page visited so far; the last entry is the
+	// page on screen.
+	protected List<int> pagestarts = new List<int>();
 
 	//-------------------------------------------------------------
 	public FriendSelectPage()
@@ -26,8 +31,27 @@
 	}
 
 	//-------------------------------------------------------------
-	// Rebuilds the list from the profile's Facebook friends that have the game installed.
+	// Gathers the profile's Facebook friends that have the game installed and shows the first
+	// page of them.
 	public void DisplayPlayingFriends()
+	{
+		playing.Clear();
+		foreach (object o in Main.Instance.Profile.FbFriends)
+		{
+			Dictionary<string, object> friend = o as Dictionary<string, object>;
+			// Only the presence of the "installed" key is tested, not its value; entries that are
+			// not dictionaries are skipped.
+			if (friend != null && friend.ContainsKey("installed"))
+				playing.Add(friend);
+		}
+		pagestarts.Clear();
+		pagestarts.Add(0);
+		ShowPage();
+	}
+
+	//-------------------------------------------------------------
+	// Rebuilds the rows for the page whose first index is the last entry of pagestarts.
+	protected void ShowPage()
 	{
 		// Removing the old container drops every previous row at once, so each call rebuilds the
 		// list from scratch.
@@ -38,15 +62,16 @@
 		// focuslist is rebuilt alongside the rows, with the Back button appended last.
 		focuslist.Clear();
 		// Rows start one and a half button heights below the top and step down 1.1 row heights
-		// each; once y falls below 0 the remaining friends are skipped as off screen.
+		// each; the page ends once y falls below one button height, which leaves the bottom strip
+		// for the Previous and Next buttons. The first row of a page is always shown so that Next
+		// always moves forward.
+		int start = pagestarts[pagestarts.Count - 1];
+		int next = start;
+		float bottom = btnback.GetHeight();
 		float y = Futile.screen.height - btnback.GetHeight() * 1.5f;
-		foreach (object o in Main.Instance.Profile.FbFriends)
+		while (next < playing.Count && (next == start || y >= bottom))
 		{
-			Dictionary<string, object> friend = o as Dictionary<string, object>;
-			// Only the presence of the "installed" key is tested, not its value; entries that are
-			// not dictionaries are skipped.
-			if (friend == null || !friend.ContainsKey("installed") || y < 0)
-				continue;
+			Dictionary<string, object> friend = playing[next];
 			// id is captured per row, so each button reports its own friend.
 			string id = friend.GetFieldValue<string>("id");
 			StdButton row = new StdButton(friend.GetFieldValue<string>("name").Clamp(20, "..."));
@@ -59,13 +84,33 @@
 			y -= row.GetHeight() * 1.1f;
 			list.AddChild(row);
 			focuslist.Add(row);
+			next++;
 		}
-		// Checked before Back is added, so the count covers friend rows only.
-		if (focuslist.Count == 0)
+		// Every page shows at least one row, so the message only appears when nobody is playing.
+		if (playing.Count == 0)
 		{
 			FDFontLabel none = new FDFontLabel(Main.Instance.MainFont, Language.Get("No friends are playing yet"), 32 * Main.Instance.FontScale);
 			none.SetPosition(Futile.screen.halfWidth, Futile.screen.halfHeight);
 			list.AddChild(none);
+		}
+		// The navigation buttons live in list, so they are dropped with the rows on each rebuild.
+		if (pagestarts.Count > 1)
+		{
+			StdButton btnprev = new StdButton(Language.Get("Previous"));
+			btnprev.SignalRelease += b => OnBtnPrev();
+			btnprev.SetPosition(btnprev.GetWidth() / 2, btnprev.GetHeight() / 2);
+			list.AddChild(btnprev);
+			focuslist.Add(btnprev);
+		}
+		if (next < playing.Count)
+		{
+			// The index is captured per page, so Next starts the following page where this one ended.
+			int nextstart = next;
+			StdButton btnnext = new StdButton(Language.Get("Next"));
+			btnnext.SignalRelease += b => OnBtnNext(nextstart);
+			btnnext.SetPosition(Futile.screen.width - btnnext.GetWidth() / 2, btnnext.GetHeight() / 2);
+			list.AddChild(btnnext);
+			focuslist.Add(btnnext);
 		}
 		focuslist.Add(btnback);
 	}
@@ -74,6 +119,23 @@
 	protected void OnBtnBack()
 	{
 		Main.Instance.GoToPage(Main.Instance.Gametypeselectpage, PageTransitionType.Immediate);
+	}
+
+	//-------------------------------------------------------------
+	protected void OnBtnPrev()
+	{
+		if (pagestarts.Count > 1)
+		{
+			pagestarts.RemoveAt(pagestarts.Count - 1);
+			ShowPage();
+		}
+	}
+
+	//-------------------------------------------------------------
+	protected void OnBtnNext(int start)
+	{
+		pagestarts.Add(start);
+		ShowPage();
 	}
 
 	//-------------------------------------------------------------
